The outline takes its two adjust values from path commands, but only for a few exact arrangements. If the commands with codes 327 and 328 come in the other order, or the commands carry neither code, both values become 0. With three or more commands, the supplied values are ignored in favour of the defaults. Each value should be honoured wherever its command appears, the later one winning if a code repeats, and a missing value should take its own default on every draw. The shape tables should also show plainly which entries depend on those values, with their numbers unchanged.

Draw currently decides the adjust pair from the number of path commands first and from their codes second. One command goes through one branch, two go through another, and three or more go to a default branch that never looks at a command at all. The codes that matter are 327 for the first value and 328 for the second, and the defaults are 1350 and 25920.

The root of the trouble is that the position and count of the commands stand in for their meaning. Each command already says through ᜀ() which value it carries, so its place in the list should not matter. The two-command branch knows only three ordered pairs: 327 then 328, 327 then 329, and 328 then 329. Anything else falls out of the branch with firstAdjust and secondAdjust still at their starting value of 0.

Take two commands, 328 with 30000 followed by 327 with 5000. No ordered pair matches, so the present lines store 0 and 0. That is neither what was supplied nor the defaults, and the outline is built from a pair nobody asked for. Reading by code gives 5000 and 30000, the same result as the opposite order gives today.

The second example is three commands: 327 with 5000, 328 with 30000 and 329 with anything. The present lines reach the default branch and store 1350 and 25920, so two perfectly usable values are thrown away because an unrelated command sits beside them. Under the new reading the result is 5000 and 30000, and the 329 command is passed over.

The simplest rule that covers all of this is to start from both defaults, walk every command once, and let a 327 or 328 replace its own slot. A missing code then needs no special case, because its default is already in place. A single 329 gives 1350 and 25920 instead of two zeros, and a single 327 with 5000 still gives 5000 and 25920.

I could instead extend the switch with the missing pairs and a case for three commands, but that only grows the list of arrangements to remember, and the next unknown code would break it again. Two separate searches, one per code, would also work, though they scan the same list twice for no gain. One pass keeps the rule in one place.

A repeated code needs a decision. Today two 327 commands match no pair and give zeros, so there is no useful behaviour to preserve. I let the later command win, which is what plain assignment in a forward walk does, and I state it in the comment so that it reads as a choice and not an accident.

The adjustValues field carries state across draws: it starts at 1350 and 25920, is replaced when commands exist, and is left alone when there are none. A second draw without commands would therefore reuse the previous pair. Once the reading always yields a complete pair, the field has no job, and a local variable in Draw is enough. The shape-drawing caller creates a renderer and draws with it once, so it gets the same pair as before when there are no commands. Only an instance drawn repeatedly would notice the difference, and there the defaults are the honest answer.

Conversion stays with Convert.ToInt32 on the result of ᜁ(), as now. One consequence is worth knowing: with three or more commands nothing is converted today, whereas a 327 or 328 in such a list now is, so a value that Convert.ToInt32 rejects would throw there as it already does in the smaller cases. I do not want to swallow that, since the one- and two-command paths do not. Commands with other codes are never converted.

The same two codes also appear as bare numbers in the guide table, as operands of eight rows. That is the other end of the same link: the reader picks a value by 327, and those rows take 327 as an operand. Giving the codes names and using them in both places makes the dependency searchable. They are compile-time constants of 327 and 328, so the rows are built from exactly the same numbers.

The points that depend on the pair are harder still to recognise. The last six vertices and the fifth connection point are written as large negative numbers, starting at int.MinValue and counting upward. Their offsets run from 0 to 11 for the vertices and are 24 and 25 for the connection point, which fits a table of 26 guides. ShapeGeometry probably resolves them as guide indexes, and I treat that as the reason for the notation. Rows 24 and 25 hold just 327 and 328 with zeros, which supports that reading.

So I express those points through a small helper that takes two guide indexes and adds each to the int.MinValue base. For indexes 24 and 25 it yields -2147483624 and -2147483623, precisely the literals in use now, and for 0 and 1 it yields int.MinValue and -2147483647. If my reading of how ShapeGeometry treats them were wrong, the table would still hold identical coordinates. The helper is static and touches no table, so calling it from the static constructor raises no ordering concern.

The opening description and the table comments have to follow. The description says that the pair persists between calls, which stops being true, and the comments on the points describe them only as values near int.MinValue. The order of work in Draw does not move: the pair is still read after the smoothing mode is set and before the geometry is created, and the geometry receives the same tables.

Tests should pin the pair handed to the geometry for each arrangement: no commands, one of each code, both orders of 327 and 328, the pairs with 329, both codes amid a third command, and a repeated code. The cases that already work must keep their values, notably 328 followed by 329 giving 1350 and the supplied second value. A draw with commands followed by one without, on the same instance, should return to 1350 and 25920. For the tables, comparing the seven guide points with their current numeric coordinates is enough.

@@ -1,10 +1,10 @@
 /*
  * Draws an outline whose geometry comes entirely from static tables built once in the static
- * constructor, laid out in a 21600 by 21600 coordinate space. Draw picks two adjust values from
- * the path commands in fib.ᜮ.ᜀ and stores them in adjustValues. It passes them with the tables to
- * a new ShapeGeometry, and a ShapeRenderer then receives that geometry, the pixel bounds and the
- * pen and fill settings, and paints into fhx. The adjust values persist between calls, so a call
- * without commands reuses the last stored pair.
+ * constructor, laid out in a 21600 by 21600 coordinate space. Draw reads two adjust values from
+ * the path commands in fib.ᜮ.ᜀ, matching each command by its code and not by its position. It
+ * passes them with the tables to a new ShapeGeometry, and a ShapeRenderer then receives that
+ * geometry, the pixel bounds and the pen and fill settings, and paints into fhx. The adjust values
+ * are read afresh on every call, and a value that no command supplies takes its default.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,33 @@
 	/// </summary>
 	internal const int UnlimitedValue = int.MinValue;
 
+	/// <summary>
+	/// Code of the path command that carries the first adjust value. The guide table uses the same
+	/// code as an operand.
+	/// </summary>
+	private const int FirstAdjustCode = 327;
+
+	/// <summary>
+	/// Code of the path command that carries the second adjust value. The guide table uses the same
+	/// code as an operand.
+	/// </summary>
+	private const int SecondAdjustCode = 328;
+
+	/// <summary>
+	/// First adjust value when no command carries FirstAdjustCode.
+	/// </summary>
+	private const int FirstAdjustDefault = 1350;
+
+	/// <summary>
+	/// Second adjust value when no command carries SecondAdjustCode.
+	/// </summary>
+	private const int SecondAdjustDefault = 25920;
+
+	/// <summary>
+	/// Coordinate that stands for guide 0. Guide n is written as this value plus n.
+	/// </summary>
+	private const int GuideReferenceBase = int.MinValue;
+
 	private static readonly Point[] vertices;
 
 	private static readonly ushort[] segmentInfo;
@@ -26,12 +53,6 @@
 	private static readonly GeometryGuide[] guides;
 
 	private static readonly PointPair[] textRectangles;
-
-	/// <summary>
-	/// Replaced only when Draw finds path commands. Otherwise it keeps 1350 and 25920, or a
-	/// previous call's result.
-	/// </summary>
-	private int[] adjustValues = new int[2] { 1350, 25920 };
 
 	internal PresetGeometryRenderer(RenderContext context, float x, float y, ShapeProperties properties)
 		: base(context, x, y, properties)
@@ -49,57 +70,7 @@
 		RectangleF rect = new RectangleF(x, y, width, height);
 		fhx.__n01485efd6a05ab365aec7ee8();
 		fhx.ᜀ(SmoothingMode.AntiAlias);
-		int firstAdjust = 0;
-		int secondAdjust = 0;
-		if (fib.ᜮ.ᜀ.Count > 0)
-		{
-			int count = fib.ᜮ.ᜀ.Count;
-			switch (count)
-			{
-			// With one command, code 327 sets the first value and 328 the second, and the other
-			// value keeps its default. Any other code leaves both at 0, so {0, 0} is stored.
-			case 1:
-				if (((PathCommand)fib.ᜮ.ᜀ[0]).ᜀ() == 327)
-				{
-					firstAdjust = Convert.ToInt32(((PathCommand)fib.ᜮ.ᜀ[0]).ᜁ());
-					secondAdjust = 25920;
-				}
-				else if (((PathCommand)fib.ᜮ.ᜀ[0]).ᜀ() == 328)
-				{
-					firstAdjust = 1350;
-					secondAdjust = Convert.ToInt32(((PathCommand)fib.ᜮ.ᜀ[0]).ᜁ());
-				}
-				break;
-			case 2:
-				// Only these ordered code pairs are read. 327 followed by 329 keeps the second
-				// default, and 328 followed by 329 takes the second value from the first command.
-				// Any other pair leaves both values at 0.
-				if (((PathCommand)fib.ᜮ.ᜀ[0]).ᜀ() == 327 && ((PathCommand)fib.ᜮ.ᜀ[1]).ᜀ() == 328)
-				{
-					firstAdjust = Convert.ToInt32(((PathCommand)fib.ᜮ.ᜀ[0]).ᜁ());
-					secondAdjust = Convert.ToInt32(((PathCommand)fib.ᜮ.ᜀ[1]).ᜁ());
-				}
-				else if (((PathCommand)fib.ᜮ.ᜀ[0]).ᜀ() == 327 && ((PathCommand)fib.ᜮ.ᜀ[1]).ᜀ() == 329)
-				{
-					firstAdjust = Convert.ToInt32(((PathCommand)fib.ᜮ.ᜀ[0]).ᜁ());
-					secondAdjust = 25920;
-				}
-				else if (((PathCommand)fib.ᜮ.ᜀ[0]).ᜀ() == 328 && ((PathCommand)fib.ᜮ.ᜀ[1]).ᜀ() == 329)
-				{
-					firstAdjust = 1350;
-					secondAdjust = Convert.ToInt32(((PathCommand)fib.ᜮ.ᜀ[0]).ᜁ());
-				}
-				break;
-			// Three or more commands fall back to both defaults.
-			default:
-				firstAdjust = 1350;
-				secondAdjust = 25920;
-				break;
-			}
-			// A new array is stored, so this call's pair also serves later calls that have no
-			// commands.
-			adjustValues = new int[2] { firstAdjust, secondAdjust };
-		}
+		int[] adjustValues = ReadAdjustValues();
 		// Every instance shares the same tables; only adjustValues differs between draws.
 		ShapeGeometry geometry = new ShapeGeometry(vertices, segmentInfo, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 		// When this check on the fill settings is true, the fill colour is set to White before the
@@ -115,13 +86,53 @@
 	}
 
 	/// <summary>
+	/// Reads the adjust pair from the path commands. Each command is matched by its code, so the
+	/// order and the number of commands do not matter.
+	/// </summary>
+	/// <returns>
+	/// A new array with the first and the second adjust value. A value that no command supplies is
+	/// its default.
+	/// </returns>
+	private int[] ReadAdjustValues()
+	{
+		int firstAdjust = FirstAdjustDefault;
+		int secondAdjust = SecondAdjustDefault;
+		int count = fib.ᜮ.ᜀ.Count;
+		for (int i = 0; i < count; i++)
+		{
+			PathCommand command = (PathCommand)fib.ᜮ.ᜀ[i];
+			// When a code occurs more than once, the later command wins. Commands with any other
+			// code are passed over without converting their value.
+			if (command.ᜀ() == FirstAdjustCode)
+			{
+				firstAdjust = Convert.ToInt32(command.ᜁ());
+			}
+			else if (command.ᜀ() == SecondAdjustCode)
+			{
+				secondAdjust = Convert.ToInt32(command.ᜁ());
+			}
+		}
+		return new int[2] { firstAdjust, secondAdjust };
+	}
+
+	/// <summary>
+	/// Builds a table point whose coordinates refer to guides instead of fixed positions.
+	/// </summary>
+	/// <param name="xGuide">Index in the guide table for the horizontal coordinate.</param>
+	/// <param name="yGuide">Index in the guide table for the vertical coordinate.</param>
+	private static Point GuidePoint(int xGuide, int yGuide)
+	{
+		return new Point(GuideReferenceBase + xGuide, GuideReferenceBase + yGuide);
+	}
+
+	/// <summary>
 	/// Runs once, before the type is first used. Every table is filled here and never reassigned
 	/// afterwards.
 	/// </summary>
 	static PresetGeometryRenderer()
 	{
 		// Of the 117 points, all but the last six have coordinates between 0 and 21600. The last
-		// six are built from values at and just above int.MinValue.
+		// six refer to guides 0 to 11, so they are the vertices that can follow the adjust values.
 		vertices = new Point[117]
 		{
 			new Point(1930, 7160),
@@ -235,12 +246,12 @@
 			new Point(1400, 12900),
 			new Point(1780, 13130),
 			new Point(2330, 13040),
-			new Point(int.MinValue, -2147483647),
-			new Point(-2147483646, -2147483645),
-			new Point(-2147483644, -2147483643),
-			new Point(-2147483642, -2147483641),
-			new Point(-2147483640, -2147483639),
-			new Point(-2147483638, -2147483637)
+			GuidePoint(0, 1),
+			GuidePoint(2, 3),
+			GuidePoint(4, 5),
+			GuidePoint(6, 7),
+			GuidePoint(8, 9),
+			GuidePoint(10, 11)
 		};
 		segmentInfo = new ushort[34]
 		{
@@ -250,17 +261,19 @@
 			32768, 46338, 24576, 32768
 		};
 		// The four ordinary points sit near the top, left, bottom and right middles of the 21600
-		// space. The fifth point is built from values near int.MinValue.
+		// space. The fifth point refers to guides 24 and 25, whose only operands besides zeros are
+		// the two adjust codes.
 		connectionPoints = new Point[5]
 		{
 			new Point(10800, 1220),
 			new Point(50, 10800),
 			new Point(10800, 21600),
 			new Point(21600, 10800),
-			new Point(-2147483624, -2147483623)
-		};
-		// Several of the 26 guides use 327 or 328 as operands, the same codes Draw matches when
-		// choosing adjust values.
+			GuidePoint(24, 25)
+		};
+		// Eight of the 26 guides take an adjust code as an operand, the same codes that
+		// ReadAdjustValues matches. GuidePoint refers to guides by their index here, so the order
+		// of the rows matters.
 		guides = new GeometryGuide[26]
 		{
 			new GeometryGuide(16384, 9000, 1036, 0),
@@ -271,10 +284,10 @@
 			new GeometryGuide(16384, 9600, 1039, 0),
 			new GeometryGuide(16384, 12000, 1038, 0),
 			new GeometryGuide(16384, 12000, 1039, 0),
-			new GeometryGuide(8192, 327, 0, 600),
-			new GeometryGuide(8192, 328, 0, 600),
-			new GeometryGuide(8192, 327, 600, 0),
-			new GeometryGuide(8192, 328, 600, 0),
+			new GeometryGuide(8192, FirstAdjustCode, 0, 600),
+			new GeometryGuide(8192, SecondAdjustCode, 0, 600),
+			new GeometryGuide(8192, FirstAdjustCode, 600, 0),
+			new GeometryGuide(8192, SecondAdjustCode, 600, 0),
 			new GeometryGuide(57355, 1040, 1046, 1047),
 			new GeometryGuide(57356, 1040, 1046, 1047),
 			new GeometryGuide(57355, 1041, 1046, 1047),
@@ -285,10 +298,10 @@
 			new GeometryGuide(8193, 1044, 1, 3),
 			new GeometryGuide(8192, 1045, 0, 17400),
 			new GeometryGuide(24704, 1046, 1047, 0),
-			new GeometryGuide(8192, 327, 0, 10800),
-			new GeometryGuide(8192, 328, 0, 10800),
-			new GeometryGuide(8192, 327, 0, 0),
-			new GeometryGuide(8192, 328, 0, 0)
+			new GeometryGuide(8192, FirstAdjustCode, 0, 10800),
+			new GeometryGuide(8192, SecondAdjustCode, 0, 10800),
+			new GeometryGuide(8192, FirstAdjustCode, 0, 0),
+			new GeometryGuide(8192, SecondAdjustCode, 0, 0)
 		};
 		// A single rectangle from (3000, 3320) to (17110, 17330), inset from every edge of the
 		// 21600 space.
